The administrator's user list always holds every account, and each time an account is added or changed the whole list is raised again. On a site with many accounts, finding one person or seeing only a group or only the accounts that may log in is tedious. The administrator should be able to narrow the list by a piece of the user name or full name (ignoring case), by group, and by hiding disabled accounts. The narrowing must stay in force when the list is raised again after an add or update. The default must still list everything, by user name.

Today `GetUsers` returns every account from the users query, ordered by user name, and `FireOnUserListChanged` raises exactly that list as the data of `OnUserListChanged`. `AddUser` and `UpdateUser` both end by calling `FireOnUserListChanged`, so after any change whoever listens to the event gets the complete, unfiltered list again. The controller keeps no notion of what the administrator is currently looking at.

That is the gap. A view that wants to show only matching accounts would have to redo the filtering itself every time the event fires, and it would have to remember its own criteria across the add and update calls that this controller drives. Filtering belongs next to the list it narrows. This controller already owns the list and the moment it is raised, so it is the natural place to hold the criteria.

I want three independent criteria. The first is a text that must occur in the user name or the full name, ignoring case. The second is an optional group id. The third is a flag saying whether disabled accounts are listed. The defaults are empty text, no group and disabled accounts included, and together they mean "everything". With those defaults the raised list is the same as today's, in the same order, because filtering a sequence keeps its order. Anyone who never touches the filter sees no difference.

I keep `GetUsers` exactly as it is, including its documented promise of every account, enabled or not. Other code may well rely on that full list, and changing its meaning would be a silent break. Instead I add a separate accessor for the filtered list that starts from `GetUsers()` and applies a private predicate. `FireOnUserListChanged` switches to that accessor, and I reword its summary and the summary of `OnUserListChanged` so they say the data is the accounts that pass the current filter. The class summary also gets a sentence about the filter persisting across changes.

To set the criteria I expose one `SetFilter(text, groupId, includeDisabled)` method rather than three writable properties. Setting three properties one after another would either raise the event three times or not at all. One call that stores all three and raises the list once fits the existing "raise after change" pattern of `AddUser` and `UpdateUser`. The current values stay readable through get-only properties with private setters, so a view can show what is in force. I also considered passing the criteria into `FireOnUserListChanged` itself. But `AddUser` and `UpdateUser` call it with no arguments, and the whole point is that those calls keep the administrator's view. That means the state has to live in the controller.

For edge cases, the text is trimmed, and a null text becomes empty, so clearing the search box with a null or whitespace string lists every name again rather than matching nothing. A full name can be null for an account. The contains helper therefore treats a null value as not matching instead of throwing, and the user name is checked as well, so such an account is still found by its user name. I compare with `StringComparison.OrdinalIgnoreCase` through `IndexOf`, which is in the base library and needs no new import because `System` is already used. The group criterion is a nullable int compared with `GroupId` only when it has a value, and the disabled check only applies when disabled accounts are hidden.

One interaction is worth noting. When `UpdateUser` disables an account while disabled accounts are hidden, that account disappears from the raised list. Likewise, an account added by `AddUser` that does not match the text will not appear. I think this is the right behaviour, since the list shows what the filter asks for. The audit trail entry is written exactly as before either way, because I do not touch `AddUserEvent` calls or their messages.

For an example, take two accounts: "alice" with full name "Alice Smith", enabled, in group 1; and "bob" with full name "Bob Jones", disabled, in group 2. Under the present lines every raise carries [alice, bob]. After `SetFilter("SMI", null, true)` the raised list is [alice], because "Alice Smith" contains "smi" ignoring case and "bob"/"Bob Jones" do not. After `SetFilter("", null, false)` it is [alice] because bob is disabled. After `SetFilter("", 2, true)` it is [bob]. After `SetFilter(null, null, true)` it is [alice, bob] again, identical to today.

A test should pin down several things. The default filter raises the same list as `GetUsers()`. Text matching ignores case and looks at both names. A null full name neither throws nor hides a user-name match. The group and disabled criteria combine with the text as a logical and. A subsequent `UpdateUser` raises the filtered list, not the full one. It should also check that `GetUsers()` itself still returns every account whatever the filter is.

Nothing outside this class needs to change. `UsersController` constructs `AdminController` with the compliance controller only for administrators, and that constructor and the `Admin` property are untouched.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The administrator's user management: the list of accounts, new accounts and changes to
     /// them. Each change goes to the audit trail and raises OnUserListChanged. A password is
-    /// reset through UsersController.ChangePassword with adminReset set.
+    /// reset through UsersController.ChangePassword with adminReset set. The list raised can be
+    /// narrowed by text, group and whether disabled accounts show; the filter stays in force when
+    /// a change raises the list again.
     /// </summary>
     public class AdminController
     {
@@ -27,9 +29,38 @@
         }
 
         /// <summary>
-        /// Raised with the list of accounts (a List of DbUser as the data) when it may have changed.
+        /// Raised with the accounts that pass the current filter (a List of DbUser as the data) when
+        /// that list may have changed.
         /// </summary>
         public TypedEventSource OnUserListChanged { get; } = new TypedEventSource();
+
+        /// <summary>
+        /// The text that the user name or full name of a listed account contains, ignoring case.
+        /// Empty lists every name.
+        /// </summary>
+        public string FilterText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The only group listed, or null for every group.
+        /// </summary>
+        public int? FilterGroupId { get; private set; }
+
+        /// <summary>
+        /// Whether disabled accounts are listed.
+        /// </summary>
+        public bool IncludeDisabled { get; private set; } = true;
+
+        /// <summary>
+        /// Narrows the list raised by OnUserListChanged and raises it at once. Empty text, a null
+        /// group and disabled accounts included list every account again.
+        /// </summary>
+        public void SetFilter(string text, int? groupId, bool includeDisabled)
+        {
+            FilterText = text?.Trim() ?? string.Empty;
+            FilterGroupId = groupId;
+            IncludeDisabled = includeDisabled;
+            FireOnUserListChanged();
+        }
 
         /// <summary>
         /// Every account, enabled or not, by user name.
@@ -40,11 +71,41 @@
         }
 
         /// <summary>
-        /// Raises OnUserListChanged with the current list.
+        /// The accounts that pass the current filter, by user name.
+        /// </summary>
+        public List<DbUser> GetFilteredUsers()
+        {
+            return GetUsers().Where(PassesFilter).ToList();
+        }
+
+        private bool PassesFilter(DbUser user)
+        {
+            if (!IncludeDisabled && !user.Enabled)
+            {
+                return false;
+            }
+            if (FilterGroupId.HasValue && user.GroupId != FilterGroupId.Value)
+            {
+                return false;
+            }
+            if (FilterText.Length == 0)
+            {
+                return true;
+            }
+            return ContainsText(user.UserName, FilterText) || ContainsText(user.FullName, FilterText);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Raises OnUserListChanged with the accounts that pass the current filter.
         /// </summary>
         public void FireOnUserListChanged()
         {
-            OnUserListChanged.RaiseInvoked(new TypedEventArgs<object>(GetUsers()));
+            OnUserListChanged.RaiseInvoked(new TypedEventArgs<object>(GetFilteredUsers()));
         }
 
         /// <summary>
